The order status endpoint is only checked against order and receipt rows written straight into the database. No test shows that an order sent through the orders endpoint reports ORDERED while it is open, DELIVERED once it ships, and still DELIVERED after a partial refund. We want that path covered end to end, by status lookup and by store list. All tests share one database and may run in any order, so the order tests must also stop depending on who runs first: no shared row created twice, no status list picking up another test's orders.

The status test as it stands builds its orders by hand. It creates one row with external code EXT-1 for shop S1 and another with EXT-2 for the warehouse, commits, then writes a receipt whose OrderId names the first order. The assertions show that the endpoint derives DELIVERED or ORDERED from those rows. They say nothing about whether an order arriving through api/Orders ends up in the shape the status endpoint reads.

That gap matters because three things have to line up for a real order. The external id the sender supplies has to become the code the status lookup uses, the store named on the order has to become the destination store the list filters by, and a fulfilment has to produce a receipt carrying the order's id. The hand-written rows set all three directly, so a mistake in any of those mappings would leave the present status test green.

I therefore want a test that posts two orders, one open and one with a fulfilment, and asks for their status by the external id they were sent with. The expected answers follow from the rule in the existing summary: an order counts as DELIVERED when a receipt points to it, and otherwise it is ORDERED. I also look at the stored receipts, so that if a status is wrong the failure tells me whether the booking or the status reading is at fault.

A refund is the edge case worth pinning. Under the same rule a refunded order still has receipts pointing to it, so it should stay DELIVERED. I send the refund on its own in a second request with the same order number, because the gift-card test's name already speaks of later refunds on the order. Afterwards I expect receipts with signs -1 and 1 and an unchanged status.

Concretely, the shipped order has one row of 2 at 50, so gross and net are both 100 and the single card payment is 100. Its fulfilment repeats that row, so the receipt should total 100. The refund covers 1 at 50. I refund only part of the row on purpose: the question here is the status, and a complete reversal could bring in rules of its own that belong in a separate case.

Adding more orders to this class forces me to look at how the tests share data. The header states that the database lives in one class fixture, that rows persist from test to test and that the order of tests is free. It also claims that a test looks up a shared row before creating it. The two-line order test does not keep that promise: it creates the buyer and the payment type CC unconditionally.

The gift-card test does check for CC before creating it. So if it runs first and the two-line test second, the present lines leave two payment types with code CC; the other way round there is one. Whether a second CC row breaks a lookup depends on the service, which I would still have to check, but a test should not leave that to chance. With one find-or-create helper used by every order test, both sequences give exactly one row.

The buyer needs the same treatment, since the new test sends the same invoice email as the two-line test. Had I created that contact again, two contacts would share one email and the match would become ambiguous. The customer helper returns the existing contact or a new one, which also suits the gift-card test, because that test needs the contact object to read its ContactId after the commit.

The second ordering trap is the status list. The present test asks for the list of S1 and requires exactly one entry, EXT-1. S1 is the common shop, and other tests probably post orders there. If one of those has run already, the list would hold two entries and Assert.Single would fail, although the endpoint did nothing wrong.

I considered searching the S1 list for EXT-1 instead of requiring a single entry. That would be stable, but weaker: it would no longer notice that the warehouse order EXT-2 had leaked into the shop's list. Giving the test its own shop S2 keeps the strict check and removes the interference. Under the new lines S2 holds EXT-1 only, whatever S1 contains, while EXT-2 still sits at the warehouse as the entry that must not appear.

The new test gets a shop of its own as well, S3, for the same reason. Its list must contain exactly the two external codes it posted. I check that list after the refund and not before, because that also shows that sending the shipped order again did not create a second order: a duplicate would appear as a third entry. The codes are sorted before comparing, as nothing here promises an order for the list.

I prefer small helpers over extending Reference. Reference returns early on a marker row and describes the data every test needs, while extra shops, a buyer and a card matter only to some of the order tests. Each helper queries first and creates only when nothing is found. The company is looked up by code C1 and not as the only company, since other companies may exist by then. The query probably does not see objects that are still uncommitted, so a helper should be called once per key before the commit, and that is how each test uses it.

The order number comes from the service's counter in both existing order tests with the same call. The new test needs two numbers, so I put that call behind one helper along with the comment that explains it. The new test takes the numbers after the commit, as the others do, in two separate statements. The arguments stay the same, so the existing tests draw their numbers exactly as before.

Some points rest on the service and have to be confirmed by running the class. The external id is probably stored as the order's external code, and the store of creation probably serves as the destination when none is sent; if either is untrue, the new test fails at exactly the point it is meant to guard. Shipping probably writes stock movements too, so I would check that any assertion on total stock is unaffected by one more shipped order. The existing checks keep their strength, and the only one that reads differently is the status list, which now names S2.

@@ -4,8 +4,9 @@
  * UnitOfWork, calls the endpoints over HTTP, and checks both the JSON returned and the rows
  * stored. The database lives in one class fixture for every test here, so rows persist from test
  * to test and the tests may run in any order. Reference therefore returns early when its rows
- * exist, and a test looks up a shared row before creating it. Refused checks each rejected request
- * for a 400 status and a message.
+ * exist, and a test looks up a shared row before creating it; Shop, Customer and CardPayment do so
+ * for the order tests. A test that checks a store's whole status list takes a shop of its own.
+ * Refused checks each rejected request for a 400 status and a message.
  */
 using DevExpress.Xpo;
 using System.Net;
@@ -81,6 +82,34 @@
     static Guid Id(JsonNode node) => Guid.Parse((string)node);
 
     /// <summary>
+    /// Finds the shop with this code, or creates it in the company that Reference made. Orders of
+    /// other tests never reach a shop whose code only one test uses.
+    /// </summary>
+    static Stores Shop(UnitOfWork uow, string code) =>
+        uow.Query<Stores>().SingleOrDefault(s => s.Code == code)
+        ?? new Stores(uow) { Code = code, Name = "Shop " + code, CompanyId = uow.Query<Companies>().Single(c => c.Code == "C1") };
+
+    /// <summary>Finds the contact with this email, or creates it, so that an email never names two contacts.</summary>
+    static Contacts Customer(UnitOfWork uow, string email, string firstName) =>
+        uow.Query<Contacts>().SingleOrDefault(c => c.Email == email)
+        ?? new Contacts(uow) { Email = email, FirstName = firstName, CountryId = uow.Query<Countries>().Single() };
+
+    /// <summary>
+    /// The payment type CC may already exist, made by another test in the shared database. It is
+    /// only added when missing.
+    /// </summary>
+    static void CardPayment(UnitOfWork uow)
+    {
+        if (!uow.Query<PosPaymentTypes>().Any(p => p.Code == "CC")) new PosPaymentTypes(uow) { Code = "CC", Name = "Card" };
+    }
+
+    /// <summary>
+    /// The number comes from OrderService's counter for "Orders" of the current year. This gives
+    /// the posted order a number the service accepts.
+    /// </summary>
+    static int NextOrderNumber(UnitOfWork uow) => new OrderService(uow).GetNextProgressiveAndIncrement("Orders", DateTime.Now.Year, 0, 0);
+
+    /// <summary>
     /// Posts a delivery document, then reads it back, checks what is stored and filters the list.
     /// It also checks refusals, certification, deleting and sending again.
     /// </summary>
@@ -198,12 +227,10 @@
         int number;
         using (var uow = api.Open())
         {
-            new Contacts(uow) { Email = "ada@example.com", FirstName = "Ada", CountryId = uow.Query<Countries>().Single() };
-            new PosPaymentTypes(uow) { Code = "CC", Name = "Card" };
-            uow.CommitChanges();
-            // The number comes from OrderService's counter for "Orders" of the current year. This
-            // gives the posted order a number the service accepts.
-            number = new OrderService(uow).GetNextProgressiveAndIncrement("Orders", DateTime.Now.Year, 0, 0);
+            Customer(uow, "ada@example.com", "Ada");
+            CardPayment(uow);
+            uow.CommitChanges();
+            number = NextOrderNumber(uow);
         }
         // The totals agree with each other. Gross is 2 × 50 + 1 × 50 = 150, and net is 90 + 50 =
         // 140 after the discount of 10. The paid argument lets a test break the rule that payments
@@ -271,15 +298,13 @@
         Guid contactId;
         using (var uow = api.Open())
         {
-            var contact = new Contacts(uow) { Email = "bea@example.com", FirstName = "Bea", CountryId = uow.Query<Countries>().Single() };
-            // The payment type CC may already exist, made by another test in the shared database.
-            // It is only added when missing.
-            if (!uow.Query<PosPaymentTypes>().Any(p => p.Code == "CC")) new PosPaymentTypes(uow) { Code = "CC", Name = "Card" };
+            var contact = Customer(uow, "bea@example.com", "Bea");
+            CardPayment(uow);
             new DiscountCauses(uow) { Code = "D1", Name = "Sale" };
             new VoucherGenerators(uow) { Code = "GC", Prefix = "04", ValidityDays = 365 }; // no voucher yet
             uow.CommitChanges();
             contactId = contact.ContactId;
-            number = new OrderService(uow).GetNextProgressiveAndIncrement("Orders", DateTime.Now.Year, 0, 0);
+            number = NextOrderNumber(uow);
         }
         // Each row also carries one discount line, with cause D1 and the same value as
         // RowDiscountValue.
@@ -338,7 +363,8 @@
         Reference();
         using (var uow = api.Open())
         {
-            var shop = uow.Query<Stores>().Single(s => s.Code == "S1");
+            // No other test sends orders to S2, so its list below holds EXT-1 alone.
+            var shop = Shop(uow, "S2");
             var delivered = new Orders(uow) { ExternalCode = "EXT-1", DestinationStoreId = shop };
             new Orders(uow) { ExternalCode = "EXT-2", DestinationStoreId = uow.Query<Stores>().Single(s => s.Code == "WH") };
             uow.CommitChanges();
@@ -349,11 +375,72 @@
         }
         Assert.Equal("DELIVERED", (string)(await api.Get<JsonNode>("api/OrdersStatus/EXT-1"))["status"]);
         Assert.Equal("ORDERED", (string)(await api.Get<JsonNode>("api/OrdersStatus/EXT-2"))["status"]);
-        var list = await api.Get<JsonArray>("api/OrdersStatus/filter?storeCode=S1");
+        var list = await api.Get<JsonArray>("api/OrdersStatus/filter?storeCode=S2");
         Assert.Equal("EXT-1", (string)Assert.Single(list)["externalCode"]);
 
         // An unknown external code gives 404 here, where the other endpoints give 400.
         Assert.Equal(HttpStatusCode.NotFound, (await Get("api/OrdersStatus/NONE")).StatusCode);
+    }
+
+    /// <summary>
+    /// Posts two orders to a shop of their own, one open and one with a fulfilment, and reads their
+    /// status by the external id they were sent with. A later refund leaves the shipped order
+    /// DELIVERED, since receipts still point to it.
+    /// </summary>
+    [Fact]
+    public async Task PostedOrdersReportTheirStatusWhenOpenShippedAndPartlyRefunded()
+    {
+        Reference();
+        int open, shipped;
+        using (var uow = api.Open())
+        {
+            Shop(uow, "S3");
+            Customer(uow, "ada@example.com", "Ada");
+            CardPayment(uow);
+            uow.CommitChanges();
+            open = NextOrderNumber(uow);
+            shipped = NextOrderNumber(uow);
+        }
+        object Row(decimal quantity) => new
+        {
+            RowNumber = 1, Barcode, Quantity = quantity, GrossUnitValueVatIncluded = 50m, NetRowValueVatIncluded = 50m * quantity, VatCode = "22", VatRate = 22m
+        };
+        // Every order is one row of 2 × 50 = 100, paid in full by card.
+        object Order(int orderNumber, string externalId, object fulfilments, object refunds) => new
+        {
+            OrderNumber = orderNumber, ExternalId = externalId, CreateStoreCode = "S3", InvoiceContactEmail = "ada@example.com", CreateTime = DateTime.Now,
+            GrossValueVatIncluded = 100m, NetValueVatIncluded = 100m,
+            OrderDetailsDto = new[] { Row(2m) }, OrderPaymentsDto = new[] { new { PaymentTypeCode = "CC", Amount = 100m } },
+            FulfillmentsDto = fulfilments, RefundsDto = refunds
+        };
+        async Task<Guid> Create(object order)
+        {
+            var response = await api.Post("api/Orders", order);
+            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+            return Id((await response.Content.ReadFromJsonAsync<JsonNode>())["orderId"]);
+        }
+        async Task<string> Status(string externalId) => (string)(await api.Get<JsonNode>($"api/OrdersStatus/{externalId}"))["status"];
+
+        var openId = await Create(Order(open, "WEB-2", null, null));
+        var shippedId = await Create(Order(shipped, "WEB-3", new[] { new { FulfillmentId = "F1", CreateTime = DateTime.Now, FulfillementOrderDetails = new[] { Row(2m) } } }, null));
+        using (var uow = api.Open())
+        {
+            Assert.False(uow.Query<Receipts>().Any(r => r.OrderId == openId));
+            Assert.Equal(100m, uow.Query<Receipts>().Single(r => r.OrderId == shippedId).TotalAmount);
+        }
+        Assert.Equal("ORDERED", await Status("WEB-2"));
+        Assert.Equal("DELIVERED", await Status("WEB-3"));
+
+        // One of the two pieces comes back, in a request of its own.
+        var refunded = await api.Post("api/Orders", Order(shipped, "WEB-3", null, new[] { new { RefundId = "R1", CreateTime = DateTime.Now, RefundOrderDetails = new[] { Row(1m) } } }));
+        Assert.True(refunded.IsSuccessStatusCode, await refunded.Content.ReadAsStringAsync());
+        using (var uow = api.Open())
+            Assert.Equal(new[] { -1, 1 }, uow.Query<Receipts>().Where(r => r.OrderId == shippedId).Select(r => r.TransactionSign).OrderBy(s => s).ToArray());
+        Assert.Equal("DELIVERED", await Status("WEB-3"));
+
+        // The refund named the stored order, so the shop still lists two orders and not three.
+        var posted = await api.Get<JsonArray>("api/OrdersStatus/filter?storeCode=S3");
+        Assert.Equal(new[] { "WEB-2", "WEB-3" }, posted.Select(o => (string)o["externalCode"]).OrderBy(c => c).ToArray());
     }
 
     [Fact]
